The helper that renders a screen as indented text builds its result by gluing strings together. Each recursive call returns a fresh string, and the parent adds it onto its own text in a loop. The text for a node is copied again at every level above it, and the total grows with the square of the number of siblings. The one-line nested conditional that picks between label text, sprite name and nothing is also hard to read. The rendering should collect into a single buffer with plain branches. Every caller must get exactly the same text as today.

The `show` helper walks a scene object and its children and returns one line per active object. Each line is the indent, the object's name, then either ": " and the label text, or " [" and the sprite name and "]", or nothing, followed by a newline. Today it does this by recursion that returns strings. Each call builds its own line with `+`, then loops over `pObject.transform.children` and does `lText += show(lChild.gameObject, pIndent + "  ")`.

That is the classic string-accumulation idiom. Every `+=` allocates a new string and copies all the text gathered so far at that level. Every returned subtree string is copied once more into its parent, then again into the grandparent, and so on up to the root. So an object deep in the hierarchy has its line copied once per ancestor. A node with many children pays quadratic copying across its loop.

The screens built here are small. The world map view has ten sector slots plus back, tutorial, background and energy parts, and the armory has a stack of five sprites per slot. So the problem is not speed. It is that the code uses the idiom C# code is usually steered away from, and the cost hides in a helper that the example program calls on whole screens.

The second awkwardness is the line that picks the suffix. It is a chained conditional, `lLabel != null ? ": " + lLabel.text : lSprite != null ? " [" + lSprite.spriteName + "]" : ""`. The whole thing sits inside a longer concatenation with the indent, the name and "\n" around it. A reader has to count question marks and colons to see that a label wins over a sprite and that the fallback is the empty string.

The clearer idiom is one `StringBuilder` that the whole walk appends into. The public `show(GameObject pObject, string pIndent = "")` keeps its exact signature and default. Callers such as the example program, which prints `Scenes.show(lWorldMap.gameObject)`, need nothing changed. It creates the builder, hands it to a private recursive helper together with the object and the indent, and returns `ToString()`. The helper appends the indent and the name. Then it uses an ordinary `if` and `else if` to append either the label part or the sprite part, appends the newline, and recurses into each child with the indent extended by two spaces. Nothing is returned up the recursion, so no subtree text is copied more than once. `StringBuilder` lives in `System.Text`, which the file does not import yet, so that import has to come with it.

I considered `string.Concat` over a list of lines, or a `List<string>` joined at the end. Both still need a collection passed down the recursion, and they read no better than appending to a builder. Another option is to keep the recursion returning strings and only wrap each level's loop in a local builder. That removes the sibling-loop cost but keeps the per-ancestor copying, so it only goes halfway.

The details to keep exact all come from the present lines. An inactive object, judged by `activeSelf`, contributes nothing, and that includes the root. Today `show` on an inactive root returns "", and with the builder the helper returns before appending anything, so `ToString()` of the empty builder is also "". Children of an inactive object are not visited, both before and after. A label takes precedence over a sprite when an object has both, and the `if` keeps that order. A null label text concatenated with `+` contributes nothing, and `StringBuilder.Append(string)` with null also appends nothing, so the output matches there too. The separator stays the single character "\n", and the indent still grows by exactly two spaces per level.

Take an example under the open sector prefab. An active object named "Normal" with a sprite named "Wordmap-Check-Blue-01", reached at indent "    ", yields the line "    Normal [Wordmap-Check-Blue-01]" plus a newline under the present code. The new code appends the same characters in the same order: indent, name, " [", sprite name, "]", newline. In a second example, the world map screen builds "FullVersionBadge" and then sets it inactive. Today its call returns "" and the parent's `+=` adds nothing. With the builder the helper returns before touching the builder. Either way the badge and anything under it are absent from the text.

The comment above `show` says it renders each active object with its label text or sprite name, indented, and that stays true, so it needs no mending. The new private helper gets a short comment of its own. No other part of the file depends on `show`. The scene builders, `tap`, `press` and `sounds` are unaffected.

A test should pin the output of `show` on a built screen exactly, including trailing newlines and indentation. It should cover an object that carries both a label and a sprite, to fix the precedence, and an inactive root, to fix the empty result. If the world map tests already compare a rendered screen, they cover most of this already. Otherwise a small hand-built hierarchy of three levels with one inactive branch is enough to show the text is unchanged.

@@ -1,3 +1,4 @@
+using System.Text;
 using Garravel;
 using rechargedata;
 using UnityEngine;
@@ -226,17 +227,35 @@
 	/// </summary>
 	public static string show(GameObject pObject, string pIndent = "")
 	{
+		StringBuilder lText = new StringBuilder();
+		showInto(lText, pObject, pIndent);
+		return lText.ToString();
+	}
+
+	/// <summary>
+	/// Appends the lines of the object and its active children to the text, as show gives them.
+	/// </summary>
+	private static void showInto(StringBuilder pText, GameObject pObject, string pIndent)
+	{
 		if (!pObject.activeSelf)
 		{
-			return "";
-		}
+			return;
+		}
+		pText.Append(pIndent).Append(pObject.name);
 		UILabel lLabel = pObject.GetComponent<UILabel>();
 		UISprite lSprite = pObject.GetComponent<UISprite>();
-		string lText = pIndent + pObject.name + (lLabel != null ? ": " + lLabel.text : lSprite != null ? " [" + lSprite.spriteName + "]" : "") + "\n";
+		if (lLabel != null)
+		{
+			pText.Append(": ").Append(lLabel.text);
+		}
+		else if (lSprite != null)
+		{
+			pText.Append(" [").Append(lSprite.spriteName).Append("]");
+		}
+		pText.Append("\n");
 		foreach (Transform lChild in pObject.transform.children)
 		{
-			lText += show(lChild.gameObject, pIndent + "  ");
-		}
-		return lText;
+			showInto(pText, lChild.gameObject, pIndent + "  ");
+		}
 	}
 }
